The opening can only be skipped one splash at a time: each click, Space or Enter press moves on by a single stage, and keeping the key down does nothing more. Someone who starts the game often has to press repeatedly to reach the menu. Let the player hold any of those same inputs for about a second to pass over everything that is left, and say so on the first screen. Single presses must work as they do now, time held during loading or name entry must not count, and the error screen must not be skippable this way.

The opening is driven by one counter, _openingNum. The manage coroutine starts a splash, waits until the counter reaches the next number, reverses the tween and starts the next splash. On the player's side, skipOpening polls Space, the left mouse button, Return and the keypad Enter every frame and adds one to the counter when one of them goes down. It stops once the counter is 4 or more.

The limit lies in how that input is read. GetKeyDown and GetMouseButtonDown are true only in the frame where the press begins, so a press is worth exactly one step however long it lasts. From stage 0 a player needs four separate presses to reach 4. Nothing on the screen text set in LoadFromAssetbundle says that skipping is possible at all, since that text holds only the name, the version and the message of the day.

I want a hold on top of the press, using the same four inputs, so there is no new key to learn and no clash with existing bindings. The alternative is a dedicated key that skips everything. That is a little less code, but it is harder to discover, and a player already pressing Enter would still have to find it. A saved setting would be another route, but it needs a place in the options screen and a stored key, which is far more than this asks for.

The press stays as it is and keeps its immediate effect. Holding therefore starts like a tap: the counter goes up by one straight away, and if the input is still down after a second, the counter goes to 4. I prefer this to delaying the tap until release, because delaying it would make every ordinary skip feel slower and would change what today's players get.

Take a player who presses Enter at stage 0 and keeps it down for two seconds. Under the present lines the counter goes from 0 to 1 and the key does nothing further, so the next splash plays until its own timer or another press moves it on. Under the new lines the counter goes to 1 in the same frame, the held time builds up, and when it reaches 1 second the counter becomes 4. At a steady 0.25 seconds per frame, that is the fourth counted frame.

Now take four quick taps of 0.2 seconds each during the splashes. Today they take the counter from 0 to 4, one step per tap. With the hold in place, each tap still adds one, the held time only gets to about 0.2, and the first frame with nothing down sets it back to zero. The taps never add up to a hold, which is why the reset matters as much as the threshold.

Setting the counter to 4 is enough to release every wait on the counter in manage, but on its own it has an ugly side effect. The sequence would still start each remaining splash and reverse it at once, with those coroutines left to run on their own timers. So a second piece of state, _skipAll, records that the player asked to leave, and manage starts Logo, Logo2 and Credits only while it is false. I don't test the counter itself for this, because several early taps can also put it ahead, and I would rather leave that path exactly as it behaves now.

With a splash not started, manage still calls PlayReverse on its tween, for instance on _logoTw2 when the hold completes during the first logo. A tween that has never been played forward should simply settle at its starting value, which is probably the hidden state, but this is worth a look on screen. The alternative is to wrap each wait and reverse as well, which means reshaping the whole sequence for no visible gain if that holds.

Time spent before the splashes must not count. skipOpening is already polling while saves and settings load, and the player may be typing a name, where a long press on Space or the mouse is natural. I add _splashStarted, set just before Gamepad is started, and let held time build up only after that. A button already down at that moment begins counting from zero, which seems fair: the player sees the first screen and is still holding. Presses made earlier keep raising the counter as before.

The error screen needs care, because the counter is set to 101 there and manage relies on staying above 100. Writing 4 over that would let a broken install through to the menu. The loop condition in skipOpening already protects this: 101 is not below 4, so the loop ends before any held time is examined. The assignment to 4 sits inside the loop, after that test and with no yield in between, so the error value can't be overwritten by a hold.

For the hint I append one sentence after the message of the day on the first screen. It is plain English in the code, because a translated entry would have to be added to the localization table elsewhere. The message of the day could be long, so the label's fit should be checked with the extra lines. I use Time.deltaTime for the held time, so it follows scaled game time, and I assume nothing changes the time scale during startup.

All of the new state is private, and the scene builder that adds this component and fills in its tweens and labels sets none of it, so it needs no change. A play mode test should pin down five things: one press adds exactly one stage; a hold shorter than a second adds nothing beyond that; a full hold ends at 4 and starts no later splash; holding before the first splash doesn't jump ahead; and a counter at 101 stays at 101 with Enter held. Any wait that manage has after the last stage still applies, so a hold ends the splashes and not necessarily the loading.

@@ -34,6 +34,24 @@
 	/// showing an error.
 	/// </summary>
 	private int _openingNum;
+
+	/// <summary>
+	/// Seconds a skip key or the left mouse button has to stay down before the rest of the
+	/// opening is passed over.
+	/// </summary>
+	private const float _skipHoldTime = 1f;
+
+	/// <summary>
+	/// Set by manage when the first splash starts. Time held before that is not counted, so a key
+	/// kept down during loading or name entry does not end the opening.
+	/// </summary>
+	private bool _splashStarted;
+
+	/// <summary>
+	/// Set by skipOpening once a hold has lasted long enough. manage then starts no further
+	/// splash.
+	/// </summary>
+	private bool _skipAll;
 
 	private UISprite _gamepadSprite;
 
@@ -138,6 +156,8 @@
 		// Must run before Gamepad, because Gamepad compares the asset version strings that this
 		// call fills in.
 		LoadFromAssetbundle();
+		// From here on skipOpening also counts how long a skip input is held.
+		_splashStarted = true;
 		StartCoroutine(Gamepad());
 		// The upper bound keeps the sequence stuck here while Gamepad holds the counter at 101 to
 		// show an error.
@@ -147,21 +167,32 @@
 		}
 		StopCoroutine(Gamepad());
 		_gamepadTw.PlayReverse();
-		StartCoroutine(Logo());
+		// After a long hold the counter is already 4, so every wait below passes at once. The
+		// remaining splashes are not started, because they would only flash up and reverse.
+		if (!_skipAll)
+		{
+			StartCoroutine(Logo());
+		}
 		while (_openingNum < 2)
 		{
 			yield return null;
 		}
 		StopCoroutine(Logo());
 		_logoTw.PlayReverse();
-		StartCoroutine(Logo2());
+		if (!_skipAll)
+		{
+			StartCoroutine(Logo2());
+		}
 		while (_openingNum < 3)
 		{
 			yield return null;
 		}
 		StopCoroutine(Logo2());
 		_logoTw2.PlayReverse();
-		StartCoroutine(Credits());
+		if (!_skipAll)
+		{
+			StartCoroutine(Credits());
+		}
 		while (_openingNum < 4)
 		{
 			yield return null;
@@ -345,15 +376,39 @@
 		playerParameter._networkName = _inputNameValue.text;
 	}
 
+	/// <summary>
+	/// True while any of the inputs that skipOpening accepts as a press is kept down.
+	/// </summary>
+	private bool skipHeld()
+	{
+		return Input.GetKey(KeyCode.Space) || Input.GetMouseButton(0) || Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter);
+	}
+
 	private IEnumerator skipOpening()
 	{
-		// Each click, Space or Enter press raises the stage by one. The loop exits once the
-		// counter reaches 4 or is set to 101.
+		float heldTime = 0f;
+		// Each click, Space or Enter press raises the stage by one, and keeping one of them down
+		// for _skipHoldTime jumps to the last stage. The loop exits once the counter reaches 4 or
+		// is set to 101, so a hold cannot leave the error screen.
 		while (_openingNum < 4)
 		{
 			if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				_openingNum++;
+			}
+			if (_splashStarted && skipHeld())
+			{
+				heldTime += Time.deltaTime;
+				if (heldTime >= _skipHoldTime)
+				{
+					_skipAll = true;
+					_openingNum = 4;
+				}
+			}
+			else
+			{
+				// Released, so separate short presses never add up to a hold.
+				heldTime = 0f;
 			}
 			yield return null;
 		}
@@ -474,7 +529,8 @@
 
 	private void LoadFromAssetbundle()
 	{
-		GameObject.Find("UI Root/gamepadInfo/Label").GetComponent<UILabel>().text = "BreakArts II - " + ModEngine._modName + " " + ModEngine._modVersion + "\n" + "\n" + ModEngine._motd;
+		string skipHint = "\n" + "\n" + "Hold Space, Enter or the left mouse button to skip the intro.";
+		GameObject.Find("UI Root/gamepadInfo/Label").GetComponent<UILabel>().text = "BreakArts II - " + ModEngine._modName + " " + ModEngine._modVersion + "\n" + "\n" + ModEngine._motd + skipHint;
 		ModPartManagment.LoadAssetBundle();
 		// When all three bundles loaded, both version strings are read. Otherwise each one is read
 		// only if its own bundles exist. The core version becomes "None" when either the core or
